Pressing the delete button on an edit row destroys that animated component at once. One stray press in the headset throws away the component, and the row gives no chance to back out.

Make deletion take two deliberate presses. The first should only turn the row's name into a question naming the component, and the second should delete it. The question should lapse after about three seconds. It should also go away if the row body is pressed, which must then not start editing, or if the row is hidden or set up again. After that the normal name is back.

DeleteComponentButtonPressed is a single call today: it hands _linkedComponent to _manager.DestroyComponent and does nothing else. Its summary says the manager then clears its selection if the component was the target and raises ComponentDeleted. From the row's side there is no step between the press and the loss. The header says an EditRow both shows a delete button and starts editing when pressed, so the destructive target sits on the same row as the one people press most, and with a pointer in a headset a miss is easy.

The cure is a short pending state on the row itself. The first press records the current name text, replaces it with a question and sets a deadline. The second press, if the question is still up, performs the same DestroyComponent call as now. I could put a confirmation into the manager instead, but DestroyComponent is a plain command that other code probably calls too, and the manager has no natural place to show a question. The row already owns a name label and the delete handler, so it can ask and answer without anyone else knowing.

A separate dialog would need new objects wired into the prefab. Reusing _componentNameText avoids that, and keeping the three second limit as a private constant means nothing has to be set in the inspector. The question names the component, so the user also sees which row was hit, which is the information they need after a mispress.

Take a row whose name text is "Hinge", with the delete button pressed when Time.unscaledTime is 10. Under the present code the component goes to DestroyComponent on that press. With the change, the label becomes "Delete Hinge?", the deadline is 13, and the manager is not called. A second press at 11 puts "Hinge" back and then calls DestroyComponent. With no second press, the first Update at or after 13 restores "Hinge" and the component survives, so a later press merely asks again. I use unscaled time because a paused or slowed time scale should not keep a destructive question open.

The row body needs a decision. While the label reads as a question, a press on it is best understood as "no", and jumping into editing would be a surprise. So RowPressed withdraws a pending question and returns before reaching the switch. When nothing is pending it goes straight into the switch as before, so the ordinary presses of every row type keep their meaning. The cost is that someone who asks to delete and then wants to edit presses the row twice, which seems fair.

Reuse is the dangerous case. The display manager keeps a list called _availableRows, so rows are probably recycled between components. If a row that is asking about "Hinge" were set up for "Bracket" at 11 with its pending state intact, the next delete press would destroy Bracket without ever asking. Intialise therefore clears the question first and only then assigns the new thumbnail and name. The order matters: clearing puts the old text back, and the assignment that follows overwrites it with the right one. Hiding a row has the same problem, since Update does not run while it is inactive, so OnDisable clears the question too.

I restore the label from the text saved when the question went up, not from the linked component. By the time a row is disabled its component may already be gone, and the saved string stays valid regardless. ClearPendingDelete does nothing unless a question is open, which makes it safe from OnDisable on a row that has never been set up. On the confirming press I clear before calling the manager, because handlers of ComponentDeleted may set up or hide this very row, and they should find it in its normal state.

Some limits remain. ComponentNameText is public, so anything reading its text during those three seconds gets the question; I expect callers use it for styling if at all, but that still has to be checked. Any script that calls DeleteComponentButtonPressed directly and counts on an immediate deletion would also notice, though the handler is probably only wired to the button. Two very quick presses still delete, because I set no minimum gap. Two rows can ask at once, which is harmless since each holds its own state.

A test should pin down that one press leaves the component alone and shows the question, that a second press inside the limit deletes exactly once, and that a press after the limit asks again. It should also cover the row body press withdrawing the question without starting an edit, and a row set up for another component while asking, which must show the new name and need two fresh presses.

@@ -2,6 +2,8 @@
  * Shows a thumbnail and name for one animated component, and its row type decides its behaviour.
  * An EditRow shows a delete button and starts editing when pressed. An AnimationControlRow makes
  * its component the manager's playback target, and a ViewOnlyRow's button cannot be pressed.
+ * Deleting takes two presses: the first turns the name into a question, the second deletes. The
+ * question lapses by itself, or when the row is pressed, hidden or initialised again.
  */
 using TMPro;
 using UnityEngine;
@@ -23,6 +25,13 @@
         OrthogonalAnimationComponent _linkedComponent;
         OrthogonalAnimationManager _manager;
         OrthogonalAnimationDisplayRowType _type;
+
+        // How long the delete question stays up before it is withdrawn.
+        const float DeleteConfirmSeconds = 3f;
+
+        bool _deletePending;
+        float _deletePendingUntil;
+        string _nameBeforeQuestion;
         #endregion
 
         #region Public Properties
@@ -36,6 +45,9 @@
         /// </summary>
         public void Intialise(OrthogonalAnimationComponent component, OrthogonalAnimationDisplayRowType type)
         {
+            // A question asked about the previous component must not carry over to this one.
+            ClearPendingDelete();
+
             _componentThumbnail.sprite = component.LinkedComponentThumbnail;
             _componentNameText.text = component.LinkedComponentName;
 
@@ -49,6 +61,13 @@
 
         public void RowPressed()
         {
+            // While the row asks about deletion, pressing it means "no" and nothing more.
+            if (_deletePending)
+            {
+                ClearPendingDelete();
+                return;
+            }
+
             switch (_type)
             {
                 case OrthogonalAnimationDisplayRowType.EditRow:
@@ -66,12 +85,49 @@
         }
 
         /// <summary>
-        /// The manager clears its selection if this component was the target and raises
-        /// ComponentDeleted. The row itself stays where it is.
+        /// The first press only asks for confirmation, a second press while the question is up
+        /// deletes. The manager then clears its selection if this component was the target and
+        /// raises ComponentDeleted. The row itself stays where it is.
         /// </summary>
         public void DeleteComponentButtonPressed()
         {
+            if (!_deletePending)
+            {
+                AskToConfirmDelete();
+                return;
+            }
+
+            // Cleared first, as listeners to the deletion may reuse or hide this row.
+            ClearPendingDelete();
             _manager.DestroyComponent(_linkedComponent);
+        }
+
+        void Update()
+        {
+            if (_deletePending && Time.unscaledTime >= _deletePendingUntil)
+                ClearPendingDelete();
+        }
+
+        void OnDisable()
+        {
+            ClearPendingDelete();
+        }
+
+        void AskToConfirmDelete()
+        {
+            _nameBeforeQuestion = _componentNameText.text;
+            _componentNameText.text = $"Delete {_nameBeforeQuestion}?";
+            _deletePendingUntil = Time.unscaledTime + DeleteConfirmSeconds;
+            _deletePending = true;
+        }
+
+        void ClearPendingDelete()
+        {
+            if (!_deletePending)
+                return;
+
+            _deletePending = false;
+            _componentNameText.text = _nameBeforeQuestion;
         }
 
         public enum OrthogonalAnimationDisplayRowType
